When an image has more colours than the palette can hold, the octree quantizer decides what to merge by the order in which colours turn up. At a given depth, the group of colours created last is merged first, even if it covers most of the picture, while stray single pixels met earlier keep their own entries. Merging at each depth should start with the colours that cover the fewest pixels, so palette entries go to what is actually seen. Images that already fit must not change, and large many-coloured images must not become markedly slower to quantize.

The fault sits in how the tree picks what to merge. Every non-leaf node is pushed onto the front of its level's list when it is constructed, and the reduction step simply takes the head of that list. The head is the node created last at that level, so the choice reflects where a colour first appears in the scan and says nothing about how much of the image uses it.

That matters because merging is the lossy step. Once a node is reduced, all the colours below it share one palette entry. If the last group to appear happens to be a large sky or background, its shades collapse first, while a few odd pixels near the start of the scan keep separate entries. Flipping the same picture upside down can then yield a noticeably different palette, which is hard to defend for a quantizer.

A small case shows it. Take opaque greys 0 and 1, one pixel each, followed by greys 254 and 255 with 500 pixels each, at full colour depth and a limit of three colours. The dark pair shares one parent, the light pair another, and there are four leaves. Today the light parent is at the head because it is created later, so 254 and 255 collapse into one entry while the two stray dark pixels keep two. With the new order the parents weigh 2 and 1000, the dark one goes first, the count drops to three and both light greys survive.

The weight I want is the number of pixels a merge would affect. It is tempting to keep a running count on inner nodes while pixels are added, but only leaves hold counts at that stage, and a repeated pixel is probably added straight to its cached leaf without passing through the parents. A running count on inner nodes would then miss exactly the long runs that matter most. Summing the children's counts at the moment of reduction avoids that and leaves the first pass alone.

Summing one level of children is enough because reduction works from the bottom up. The index only moves to a shallower level when the deeper lists are empty, so every node below the level being worked on has already become a leaf. A leaf made by an earlier merge carries the total of what it absorbed, so the same sum is right higher up too. In the example, if merging had to continue, the parent above the dark pair would again weigh 2 and the one above the light pair 1000.

The obvious way to pick the smallest node is to scan the list on every reduction. For a photograph the deepest level can hold a very large number of nodes, and a scan per merge makes the work grow with the square of that number. Since the counts at a level are final when it is first reached, sorting the list once and then taking heads gives the same choice for the cost of one sort per level touched. Unlinking the head stays exactly as it is.

To know whether a level is already in order I keep the index of the last one sorted. Within one pass the index only goes down, so a single number is enough and a flag per level would be excess. It starts at -1, which no level uses; the default of zero would be wrong, because it would claim the root level is sorted. For the root that would be harmless, as there is only one node there, but I prefer the field to say what is true.

The marker also has to be cleared each time a palette is built. Colours can in principle be added to the same tree after one palette has been made, and new nodes go to the front of a list that was sorted earlier. Without the reset, the second pass could trust that stale order and take the newest node first again, which is the very behaviour being fixed. Resetting to -1 before the loop costs at most one extra sort.

Ties need a decision. Array.Sort is not stable, so equal counts alone would leave the order to the runtime. I build each key from the count in the upper half of a long and the list position in the lower half. Two nodes with 5 pixels at positions 0 and 1 then get keys that differ by one and stay in list order, meaning the more recently created goes first, just as it does now. The result is deterministic and nothing new is needed beyond the standard library.

Images that fit the limit are unaffected: the loop runs only while there are more leaves than colours allowed, and all the sorting happens inside the reduction it calls. For images that do need merging, the palette and the pixel indexes will differ from today, which is the point. The final number of colours may differ a little as well, because each reduction lowers the count by its children minus one and different nodes are now chosen. It can still end below the limit, as the existing comment says.

The GIF code builds this quantizer with 255 colours and a bit depth that drops as the dither level rises, never below 1. Neither argument changes meaning. At depth 1 only the root can be reduced, so its list has a single node and the sort is trivial. The remark in the node constructor that the latest node is taken does become false, so it has to be rewritten with the rest.

A test should pin the four-grey case and check that 254 and 255 both appear in the palette whichever pair comes first in the image. A second should use an image that fits the limit and compare its palette with the present one. A third worth having forces merging through several levels, with a few dominant shades at the end of the scan, to show that counts carried up from earlier merges still steer the choice.

@@ -112,6 +112,8 @@
                 _reducibleNodes = new OctreeNode[9];
                 _root = new OctreeNode(0, _maxColorBits, this);
                 _previousColor = 0;
+                // No level has been put in merge order yet
+                _sortedLevel = -1;
                 _previousNode = null;
             }
 
@@ -159,7 +161,15 @@
                 {
                     index--;
                 }
-                // Reduce the node most recently added to the list at level 'index'
+                // The first time a level is reached, put its nodes in merge order. Every deeper
+                // level is used up by then, so all children here are leaves and their pixel
+                // counts are final.
+                if (index != _sortedLevel)
+                {
+                    _reducibleNodes[index] = SortByPixelCount(_reducibleNodes[index]);
+                    _sortedLevel = index;
+                }
+                // Reduce the node covering the fewest pixels at level 'index'
                 var node = _reducibleNodes[index];
                 // The node is unlinked before merging so it is never reduced twice.
                 _reducibleNodes[index] = node.NextReducible;
@@ -197,12 +207,48 @@
             }
 
             /// <summary>
+            /// 	Relink the reducible nodes of one level so that the least used come first
+            /// </summary>
+            /// <param name = "head">The first node of the level's list</param>
+            /// <returns>The first node of the relinked list</returns>
+            private static OctreeNode SortByPixelCount(OctreeNode head)
+            {
+                var count = 0;
+                for (var node = head; null != node; node = node.NextReducible)
+                    count++;
+
+                var nodes = new OctreeNode[count];
+                var keys = new long[count];
+                var position = 0;
+                for (var node = head; null != node; node = node.NextReducible)
+                {
+                    nodes[position] = node;
+                    // The position in the low half keeps nodes with equal counts in list order
+                    keys[position] = ((long) node.CountChildPixels() << 32) + position;
+                    position++;
+                }
+                Array.Sort(keys, nodes);
+
+                // Link from the back, so that each node points at the next one to merge
+                OctreeNode next = null;
+                for (var index = count - 1; index >= 0; index--)
+                {
+                    nodes[index].NextReducible = next;
+                    next = nodes[index];
+                }
+                return next;
+            }
+
+            /// <summary>
             /// 	Convert the nodes in the octree to a palette with a maximum of colorCount colors
             /// </summary>
             /// <param name = "colorCount">The maximum number of colors</param>
             /// <returns>An arraylist with the palettized colors</returns>
             public ArrayList Palletize(int colorCount)
             {
+                // Nodes may have been added since the last call, so no level counts as sorted
+                _sortedLevel = -1;
+
                 // Reduction happens only here, after all pixels are added, so until then the tree
                 // holds one leaf per distinct path. Each Reduce lowers the count by children - 1,
                 // so the result can end below colorCount.
@@ -272,8 +318,9 @@
                     {
                         // Otherwise add this to the reducible nodes
                         _nextReducible = octree.ReducibleNodes[level];
-                        // Non-leaf nodes go on the front of their level's list, so Reduce takes
-                        // the node most recently created at that level.
+                        // Non-leaf nodes go on the front of their level's list. The octree sorts
+                        // the list by pixel count before it merges any node of that level, so
+                        // the order of creation only decides between equal counts.
                         octree.ReducibleNodes[level] = this;
                         _children = new OctreeNode[maxIndex];
                     }
@@ -337,6 +384,24 @@
                 }
 
                 /// <summary>
+                /// 	Count the pixels held by the children of this node
+                /// </summary>
+                /// <remarks>
+                /// 	Only complete once every child is a leaf; an inner child still counts zero
+                /// </remarks>
+                /// <returns>The number of pixels that reducing this node would merge</returns>
+                public int CountChildPixels()
+                {
+                    var pixels = 0;
+                    for (var index = 0; index < maxIndex; index++)
+                    {
+                        if (null != _children[index])
+                            pixels += _children[index]._pixelCount;
+                    }
+                    return pixels;
+                }
+
+                /// <summary>
                 /// 	Reduce this node by removing all of its children
                 /// </summary>
                 /// <returns>The number of leaves removed</returns>
@@ -468,6 +533,7 @@
             private int _maxColorBits;
             private OctreeNode _previousNode;
             private int _previousColor;
+            private int _sortedLevel;
 
             #endregion
         }
